The minimum and maximum spin boxes for a ternary plot curve only work well for curves of a convenient scale. Their step is never matched to the curve, so with limits of 0 and 0.45 a single click on an arrow jumps past the whole range, while limits in the tens of thousands take endless clicking. Limits that are not a number, infinite or extremely large make setting up the boxes throw. The arrows should move by a sensible amount for the curve's own range, and any limits should load without an exception. Ordinary limits must still show the same values.

SetupCurveMinMaxNumerics prepares two NumericUpDown controls and then assigns the curve's Minimum and Maximum to them. InitialiseMinMaxControl opens the bounds to the full decimal range and fixes three decimal places. Nothing in this sequence sets Increment, so each box keeps whatever step it already has, which is one for a NumericUpDown that nobody has configured. The values then go through a plain cast from double to decimal, and the comment beside it already admits that the cast throws OverflowException for NaN, infinity and anything beyond the decimal range.

Both weaknesses have the same root: the boxes are set up without regard to the scale of the curve they are about to show. Three decimal places suggest that small fractional limits are expected, yet the arrows move in whole units. For limits of 0 and 0.45, one press of the up arrow on the minimum gives 1.000, which is already above the maximum. For limits of 0 and 20000, the arrows need a hundred presses to cover half a percent of the range.

I want the step to follow from the distance between the two limits. Dividing that distance by one hundred and rounding down to a power of ten gives between one hundred and just under one thousand presses across the range, and the numbers stay round while the user clicks. A range of 100 gives a step of exactly 1, and so does 150, so curves on a percent-like scale feel as they do now with an unconfigured control. A range of 20000 divides to 200 and gives a step of 100.

The step also needs a floor. The boxes show three decimals, so anything below 0.001 would change the value without changing the text. I derive the floor from CurveMinMaxDecimalPlaces instead of writing 0.001 a second time, because that constant already has one partner it must stay in step with and I don't want to add another. With limits of 0 and 0.45 the hundredth is 0.0045, the power of ten below it is 0.001, and one press on the minimum now gives 0.001 rather than 1.000.

I work the step out in decimal with a small loop, not with a logarithm in double. Math.Log10 followed by Math.Floor can land on the wrong side of an exact power of ten, and those are precisely the ranges that people type. The cast to decimal also rounds a double to about fifteen significant digits, which helps: 0.3 minus 0.2 comes out slightly under 0.1 in double, and after conversion it is 0.1, so the step is 0.001 without any tolerance of my own. The loop multiplies by ten only while the step is at most a tenth of the target, so it cannot overflow.

Some pairs of limits have no usable range. If they are equal the distance is zero, and if either is NaN or infinite the distance is NaN or infinite too. In these cases I return a step of one, the usual default of the control. I take the absolute distance, because a reversed scale, with the larger number as the minimum, is a perfectly reasonable way to set up a plot axis and deserves the same step as its mirror image.

For the values themselves I replace the bare cast with a conversion that always produces something the control can hold. A limit above the decimal range becomes decimal.MaxValue and one below it becomes decimal.MinValue, which is the closest the box can get and keeps the two limits in the right order. NaN has no nearest value, so it becomes zero. Today a Maximum of positive infinity throws after the minimum has already been assigned, leaving the pair half set up; with the conversion the maximum box holds decimal.MaxValue and the method finishes.

The comparison at the bounds needs care. Converting decimal.MaxValue to double rounds it up to a number that the cast back to decimal rejects. A strict greater-than would therefore let that one value through to the exception, so I use greater-or-equal, and less-or-equal on the negative side. The next double below converts safely.

One alternative is to catch OverflowException around the assignments. That would hide the failure but still leave me to decide what the box shows, and it would treat NaN and infinity alike. Another is to put the step into InitialiseMinMaxControl. That method sees one control and no limits, and it is internal, so it is probably called from elsewhere too; changing the step there could override one that a caller has chosen. I leave its behaviour alone and only say so in its summary.

Both boxes get the same step, set before the values. It is computed afresh on every setup, so a box reused for another curve does not inherit the previous curve's step. It does not follow the user's typing afterwards: if somebody widens the limits by hand, the step stays until the next setup. I think that is right, since a step that shifts between clicks would be irritating.

One thing still has to be checked. Assigning Value raises ValueChanged when the value differs from what the box holds, and a handler probably writes it back to the curve settings. For an unusable limit that would store the substituted number. Today that case ends in an exception, so nothing that works now is lost, but the handler deserves a look.

Tests should pin the step for limits of 0 and 0.45 as 0.001, for 0 and 100 as 1, for 0 and 20000 as 100, and the same results with the limits swapped. Equal limits should give 1. For values, NaN should give zero, both infinities should give the matching decimal bound, and the double form of decimal.MaxValue itself should not throw. An ordinary pair such as 1.95 and 2.95 should arrive in the boxes exactly as the plain cast delivers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Charting.TernaryPlot.Settings;
@@ -15,6 +16,16 @@
         /// decimals.
         /// </summary>
         private const int CurveMinMaxDecimalPlaces = 3;
+
+        /// <summary>
+        /// The number of steps the spin boxes aim to offer, at the least, across a curve's range.
+        /// </summary>
+        private const decimal MinimumStepsAcrossRange = 100m;
+
+        /// <summary>
+        /// The step used when the limits of a curve do not span a usable range.
+        /// </summary>
+        private const decimal FallbackStep = 1m;
 
         public const string CurveMinMaxNumberFormat = "F3";
 		
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Initialises the min max control.
+        /// Initialises the min max control. The step is left as it is, since it depends on both
+        /// limits of a curve.
         /// </summary>
         /// <param name="upDownControl">The up down control.</param>
         internal static void InitialiseMinMaxControl(NumericUpDown upDownControl)
@@ -82,7 +94,34 @@
         }
 
         /// <summary>
-        /// Setups the curve min max numerics.
+        /// Converts a curve limit to the nearest value that a spin box can hold. NaN has no
+        /// nearest value and becomes zero.
+        /// </summary>
+        /// <param name="curveValue">The curve limit.</param>
+        private static decimal ToSpinBoxValue(double curveValue)
+        {
+            if (double.IsNaN(curveValue))
+            {
+                return decimal.Zero;
+            }
+
+            // As doubles the decimal bounds round to values that the cast rejects, so the bounds
+            // themselves are caught here along with everything beyond them.
+            if (curveValue >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (curveValue <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            return (decimal)curveValue;
+        }
+
+        /// <summary>
+        /// Setups the curve min max numerics, with a step that suits the range of the curve.
         /// </summary>
         /// <param name="minNumeric">The min numeric.</param>
         /// <param name="maxNumeric">The max numeric.</param>
@@ -98,11 +137,41 @@
             // values outside Minimum and Maximum.
             InitialiseMinMaxControl(maxNumeric);
 
+            // both boxes share one step, worked out afresh for each curve
+            var step = CalculateStep(curveSettings.Minimum, curveSettings.Maximum);
+            minNumeric.Increment = step;
+            maxNumeric.Increment = step;
+
             // set the actual value
-            minNumeric.Value = (decimal)curveSettings.Minimum;
-            // The double to decimal cast throws OverflowException for values beyond the decimal
-            // range, NaN or infinity.
-            maxNumeric.Value = (decimal)curveSettings.Maximum;
+            minNumeric.Value = ToSpinBoxValue(curveSettings.Minimum);
+            maxNumeric.Value = ToSpinBoxValue(curveSettings.Maximum);
+        }
+
+        /// <summary>
+        /// Calculates the spin box step for a curve, as a power of ten no finer than the decimal
+        /// places the boxes show.
+        /// </summary>
+        /// <param name="minimum">The minimum of the curve.</param>
+        /// <param name="maximum">The maximum of the curve.</param>
+        private static decimal CalculateStep(double minimum, double maximum)
+        {
+            // the limits may be reversed, only the distance between them matters
+            var range = Math.Abs(maximum - minimum);
+            if (double.IsNaN(range) || double.IsInfinity(range) || range == 0)
+            {
+                return FallbackStep;
+            }
+
+            var largestStep = ToSpinBoxValue(range) / MinimumStepsAcrossRange;
+
+            // start with one unit in the last decimal place shown
+            var step = new decimal(1, 0, 0, false, CurveMinMaxDecimalPlaces);
+            while (step <= largestStep / 10m)
+            {
+                step *= 10m;
+            }
+
+            return step;
         }
     }
 }
